The browser tab's download handling only works for some downloads, and subscribers never learn how a download ends. Progress is read from the percentage, so a download of unknown size is never announced, reported or moved to the download folder. A completion that is reported more than once can start more than one move, and a superseded move still runs. Cancelled downloads are not reported at all. Downloads should be followed from their first update to their real end, moved once when the browser says they are complete, and reported to subscribers both when they finish and when they are cancelled.

Today `OnDownloadUpdated` decides everything from `downloadItem.PercentComplete`. A value of exactly 0 counts as a new download. That is when the URL goes into `_downloadRequestMapper`, when `DownloadRequested` is raised, and when a subscriber can cancel by clearing `IsDownloading`. Any other value raises `DownloadProgressed`, but only if the URL was registered. A value of exactly 100 triggers the move into `Globals.CurrentFolderDownload` or `Globals.FolderDownload`. The whole lifecycle depends on the percentage passing through the two exact values 0 and 100.

That assumption fails in several ways. As far as I know, CefSharp reports `PercentComplete` as -1 when the server sends no content length. Such a download never hits 0, so it is never registered and `DownloadRequested` never fires. The progress branch needs the URL in the map, so progress is never raised either. It never hits 100, so the file stays in the temp folder.

A small file whose first update already reads 100 is also lost. It skips the 0 branch, and the URL is not in the map, so nothing is raised and nothing is moved.

The 100 branch can also run more than once for one download. The browser can report 100 while the item is still in progress and then again when it is complete. Each time a new `CancellationTokenSource` is made, and the earlier one is cancelled. But the continuation is chained with a plain `ContinueWith(o => ...)` and no options. A cancelled `Task.Delay` still runs its continuation, just at once and without the 500 ms wait, which the comment there admits. So the "only the latest one runs" rule does not hold. The superseded move can run before the file is finalised.

Nothing reacts to `downloadItem.IsCancelled`. A download stopped by the user, by the browser, or by a subscriber through `callback.Cancel()` just goes quiet. Subscribers also get no signal that the file has reached its final folder. The last thing they see is a progress event that still carries the temp path.

I want the handler to follow each download by `downloadItem.Id`, not infer its stage from the percentage. I add a `_downloadFinished` dictionary from id to a finished flag, guarded by the existing `syncRoot`. It is created in the constructor next to the other maps. The first update for an id marks it as new, whatever its percentage. An update that is cancelled or complete sets the flag. Any later update for a finished id returns at once, so the end of a download is handled exactly once even if the browser repeats the final update.

I use a dictionary with a flag, not a set that I remove ids from. After removal, a repeated completion would look new again and start a second move. The entries stay for the life of the handler, like the URL map already does. Ids are small integers, so that cost is negligible.

Cancellation is checked before anything else. If a known download arrives with `IsCancelled`, I set `IsDownloading` to false on the fresh args and raise a new `DownloadCancelled` event. A download cancelled on its very first update was never announced, so it raises nothing.

The new-download branch keeps its current shape. `DownloadRequested` is still raised only when the URL is not yet in `_downloadRequestMapper`. A known URL still just refreshes the stored path. I am not changing the once-per-URL rule in this work. When a subscriber refuses the download, the handler now returns right after `callback.Cancel()`. Without that, a first update that is already complete would go on to move a file the subscriber declined. The cancelled update that follows will then raise `DownloadCancelled`, so the refusing subscriber gets a clear end.

Every update after the first that is not cancelled and does not belong to a finished id raises `DownloadProgressed`, with the stored path preferred over the temp path, as before. I read the stored path with `TryGetValue`, not `ContainsKey` plus an indexer. After the first update the URL is always in the map, so the old guard was redundant.

Completion now comes from `downloadItem.IsComplete`, not from `PercentComplete == 100`. It no longer sits inside the progress branch, so a download that is new and complete in the same update is also moved. If the destination equals the current path, nothing needs moving and `DownloadCompleted` is raised at once. Otherwise the existing per-URL cancellation map and the 500 ms delay stay, but the continuation gets `TaskContinuationOptions.OnlyOnRanToCompletion`. A cancelled delay then really skips its move, which matches what the comment always promised. The map entry is dropped at the start of the continuation, and only if it still holds this move's own source. The old unconditional `Remove(args.Url)` could throw away a newer pending move's entry, and a failed move used to leave a stale entry behind.

`DownloadCompleted` is raised after the move attempt with a new args instance, built in a helper. It carries the same `Id`, `Url` and `DownloadProgress`, `IsDownloading` set to false, and the path where the file actually is. That is the destination after a successful move. After a logged I/O failure it is the original path, since the file was left there. I copy into a fresh object instead of mutating `args`, because that same instance may just have gone to `DownloadProgressed` subscribers who keep it.

When the source file is missing, the continuation still returns quietly with no event, as before. I update the comments on the new-download branch, the cancellation behaviour and the failure path, since the old text about zero percent, about cancelled moves still running, and about the entry staying in the map would now be false.

Some edges need care. `DownloadCompleted` in the moving case is raised from a pool thread. `DownloadProgressed` is probably raised on the browser's own thread already, so subscribers likely marshal anyway, but it is worth stating. An exception thrown by a `DownloadCompleted` handler there would end up unobserved in the task, not crash the browser, which I think is acceptable. The existing `DownloadRequested` and `DownloadProgressed` events keep their names and meanings. The view model only constructs the handler and exposes it, so it still compiles and behaves as before. It can opt into the two new events.

Two examples. Take an unknown-size download whose updates report -1, -1, then complete at -1. Today nothing is raised and the file stays in the temp folder. With the new lines, the first update raises `DownloadRequested` if the URL is new. The second raises `DownloadProgressed`. The completed one raises `DownloadProgressed`, moves the file after 500 ms, and raises `DownloadCompleted` with the destination path.

Now a download reported at 100 while in progress and then at 100 complete. Today two moves are scheduled, and the first one runs immediately because its cancelled delay still continues. With the new lines, the in-progress 100 is only progress, and the complete update schedules a single move.

A test should pin down several things: the unknown-size path and the completed-on-first-update path; that a repeated completion for the same id does not move twice; and that a superseded move for the same URL does not run. It should also check that a refused download raises `DownloadCancelled` once and is never moved, and that a failed move reports the original path in `DownloadCompleted`.

@@ -20,6 +20,8 @@
 
         private Dictionary<string, CancellationTokenSource> _downloadRequestCancellation;
 
+        private Dictionary<int, bool> _downloadFinished;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowserTabDownloadHandler"/> class.
         /// </summary>
@@ -27,6 +29,7 @@
         {
             _downloadRequestMapper = new ConcurrentDictionary<string, string>();
             _downloadRequestCancellation = new Dictionary<string, CancellationTokenSource>();
+            _downloadFinished = new Dictionary<int, bool>();
         }
 
         /// <summary>
@@ -38,6 +41,16 @@
         /// Occurs when [download progressed].
         /// </summary>
         public event EventHandler<BrowserTabDownloadRequestEventArgs> DownloadProgressed;
+
+        /// <summary>
+        /// Occurs when [download completed], once the file has reached the place it ends up in.
+        /// </summary>
+        public event EventHandler<BrowserTabDownloadRequestEventArgs> DownloadCompleted;
+
+        /// <summary>
+        /// Occurs when [download cancelled].
+        /// </summary>
+        public event EventHandler<BrowserTabDownloadRequestEventArgs> DownloadCancelled;
 
         /// <summary>
         /// called before a download begins 
@@ -95,68 +108,114 @@
                 DownloadProgress = downloadItem.PercentComplete,
                 IsDownloading = true,
             };
-            // Zero percent marks a new download; the URL is registered once and the
-            // DownloadRequested handler may set IsDownloading to false to cancel it.
-            if (downloadItem.PercentComplete == 0)
+            // Each download is followed by its id from its first update to the update that ends it;
+            // updates arriving for an id that has already ended are ignored, so the end is handled
+            // only once.
+            bool isNew;
+            lock (syncRoot)
+            {
+                bool finished;
+                if (_downloadFinished.TryGetValue(downloadItem.Id, out finished))
+                {
+                    if (finished) return;
+                    isNew = false;
+                }
+                else
+                {
+                    isNew = true;
+                    _downloadFinished.Add(downloadItem.Id, false);
+                }
+                if (downloadItem.IsCancelled || downloadItem.IsComplete) _downloadFinished[downloadItem.Id] = true;
+            }
+            if (downloadItem.IsCancelled)
+            {
+                // Stopped by the user, by a DownloadRequested subscriber or by the browser; a
+                // download already cancelled on its first update was never announced.
+                if (!isNew)
+                {
+                    args.IsDownloading = false;
+                    RaiseDownloadCancelled(args);
+                }
+                return;
+            }
+            // The first update marks a new download whatever its progress, so downloads of unknown
+            // size are seen too; the URL is registered once and the DownloadRequested handler
+            // may set IsDownloading to false to cancel it.
+            if (isNew)
             {
                 if (!_downloadRequestMapper.ContainsKey(downloadItem.Url))
                 {
                     _downloadRequestMapper.TryAdd(downloadItem.Url, downloadItem.SuggestedFileName);
                     RaiseDownloadRequested(args);
-                    if (!args.IsDownloading) callback.Cancel();
+                    if (!args.IsDownloading)
+                    {
+                        callback.Cancel();
+                        return;
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(args.DownloadFilePath)) _downloadRequestMapper[downloadItem.Url] = args.DownloadFilePath;
             }
-            else if (_downloadRequestMapper.ContainsKey(downloadItem.Url))
+            else
             {
                 // The stored path wins over the temp path computed above, so subscribers see the
                 // name fixed at the start.
-                if (!string.IsNullOrWhiteSpace(_downloadRequestMapper[downloadItem.Url])) args.DownloadFilePath = _downloadRequestMapper[downloadItem.Url];
+                string storedPath;
+                if (_downloadRequestMapper.TryGetValue(downloadItem.Url, out storedPath) && !string.IsNullOrWhiteSpace(storedPath)) args.DownloadFilePath = storedPath;
                 RaiseDownloadProgressed(args);
-                if (downloadItem.PercentComplete == 100)
-                {
-                    // The finished file goes to CurrentFolderDownload when set, otherwise to
-                    // FolderDownload, keeping only its file name.
-                    string destPath = Path.Combine(!string.IsNullOrEmpty(Globals.CurrentFolderDownload) ? Globals.CurrentFolderDownload : Globals.FolderDownload, Path.GetFileName(args.DownloadFilePath));
-                    if (destPath != args.DownloadFilePath)
-                    {
-                        // A newer completion for the same URL cancels the pending move, so only
-                        // the latest one runs. The map is shared with the moves running on pool
-                        // threads, so it is only touched under the lock.
-                        var cancellation = new CancellationTokenSource();
-                        lock (syncRoot)
-                        {
-                            if (_downloadRequestCancellation.ContainsKey(downloadItem.Url))
-                            {
-                                _downloadRequestCancellation[args.Url].Cancel();
-                                _downloadRequestCancellation.Remove(args.Url);
-                            }
-                            _downloadRequestCancellation.Add(downloadItem.Url, cancellation);
-                        }
-                        // Delay to ensure finishing downloading until renaming file.
-                        Task.Delay(500, cancellation.Token).ContinueWith(o =>
-                        {
-                            // The move runs after the delay even when the token was cancelled,
-                            // because ContinueWith is not given the token; a missing source file
-                            // ends it quietly.
-                            if (!File.Exists(args.DownloadFilePath)) return;
-                            try
-                            {
-                                // An existing file at the destination is overwritten; an I/O
-                                // failure is logged, leaves the file where it was downloaded and
-                                // the entry in the cancellation map.
-                                if (File.Exists(destPath)) File.Delete(destPath);
-                                File.Move(args.DownloadFilePath, destPath);
-                                lock (syncRoot) _downloadRequestCancellation.Remove(args.Url);
-                            }
-                            catch (Exception ex)
-                            {
-                                ServiceLocator.LoggingService.Error(ex);
-                            }
-                        });
-                    }
-                }
-            }
+            }
+            // Completion is taken from the browser's own flag rather than from the percentage, which
+            // can reach 100 before the file is finished and stays negative when the size is unknown.
+            if (!downloadItem.IsComplete) return;
+            // The finished file goes to CurrentFolderDownload when set, otherwise to
+            // FolderDownload, keeping only its file name.
+            string destPath = Path.Combine(!string.IsNullOrEmpty(Globals.CurrentFolderDownload) ? Globals.CurrentFolderDownload : Globals.FolderDownload, Path.GetFileName(args.DownloadFilePath));
+            if (destPath == args.DownloadFilePath)
+            {
+                RaiseDownloadCompleted(args, destPath);
+                return;
+            }
+            // A newer completion for the same URL cancels the pending move, so only
+            // the latest one runs. The map is shared with the moves running on pool
+            // threads, so it is only touched under the lock.
+            var cancellation = new CancellationTokenSource();
+            lock (syncRoot)
+            {
+                if (_downloadRequestCancellation.ContainsKey(downloadItem.Url))
+                {
+                    _downloadRequestCancellation[args.Url].Cancel();
+                    _downloadRequestCancellation.Remove(args.Url);
+                }
+                _downloadRequestCancellation.Add(downloadItem.Url, cancellation);
+            }
+            // Delay to ensure finishing downloading until renaming file.
+            Task.Delay(500, cancellation.Token).ContinueWith(o =>
+            {
+                // A cancelled delay skips the move altogether, since the continuation only runs
+                // when the delay ran to completion. The entry is dropped only while it still
+                // belongs to this move, so a newer pending move keeps its own.
+                lock (syncRoot)
+                {
+                    CancellationTokenSource current;
+                    if (_downloadRequestCancellation.TryGetValue(args.Url, out current) && current == cancellation) _downloadRequestCancellation.Remove(args.Url);
+                }
+                // A missing source file ends it quietly.
+                if (!File.Exists(args.DownloadFilePath)) return;
+                string finalPath = args.DownloadFilePath;
+                try
+                {
+                    // An existing file at the destination is overwritten; an I/O
+                    // failure is logged and leaves the file where it was downloaded.
+                    if (File.Exists(destPath)) File.Delete(destPath);
+                    File.Move(args.DownloadFilePath, destPath);
+                    finalPath = destPath;
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.LoggingService.Error(ex);
+                }
+                // Raised on a pool thread with the place the file ended up in.
+                RaiseDownloadCompleted(args, finalPath);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         /// <summary>
@@ -184,5 +243,39 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="E:DownloadCompleted" /> event with a copy of the data carrying the final file path.
+        /// </summary>
+        /// <param name="args">The <see cref="BrowserTabDownloadRequestEventArgs"/> instance of the finished download.</param>
+        /// <param name="filePath">The path where the file ended up.</param>
+        private void RaiseDownloadCompleted(BrowserTabDownloadRequestEventArgs args, string filePath)
+        {
+            var handler = DownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, new BrowserTabDownloadRequestEventArgs()
+                {
+                    Id = args.Id,
+                    Url = args.Url,
+                    DownloadFilePath = filePath,
+                    DownloadProgress = args.DownloadProgress,
+                    IsDownloading = false,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:DownloadCancelled" /> event.
+        /// </summary>
+        /// <param name="args">The <see cref="BrowserTabDownloadRequestEventArgs"/> instance containing the event data.</param>
+        private void RaiseDownloadCancelled(BrowserTabDownloadRequestEventArgs args)
+        {
+            var handler = DownloadCancelled;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
